When the point count set on a chart is larger than the value grid, updating the chart fails with a bare index error, and by then the existing curves have already been wiped. Updating before any data has been opened is just as unhelpful. The failure should say which series and which sizes are at odds, and the chart should keep what it was showing.

setPointCount stores whatever it is given, and its own comment admits the consequence: a count above the one passed to openData makes a later rebuild throw IndexOutOfRangeException while reading Value. That exception names neither the series nor the sizes. It also comes too late, because rebuildSeries calls Series.Clear and then Series.BeginUpdate before it builds anything. The user loses the curves that were on screen, and the control is probably left inside an unfinished update as well.

The obvious place to complain is setPointCount itself, but I don't want to throw there. Calling it before openData is harmless today, since openData brings its own count, and a large count does no harm when every series is bound to a data source. Value is also a public field, so a caller may swap the array after setting the count. Only the moment of the rebuild knows the final combination. I therefore put the check in a private method, checkValueSize, and call it just before Series.Clear. A try/finally around the building code would close the update, but the chart would still be empty and the message still useless.

The check has to reject only what would fail anyway. A series with a dataSource is skipped, because its points should come from the binding and not from Value; that precedence is worth confirming in the building loop. The SwiftPlot route returns early for the same reason. A count of zero or below asks for no points, so it passes even if Value is null. Otherwise the series index must fall inside the first dimension and pointCount must not exceed the second. A null Value is treated as a grid of zero by zero, so it gets the same message. If series is null, because a rebuild was requested before openData, the method says that openData must come first; today that case probably ends in a null reference after the chart is cleared.

Take openData with 2 series and 10 points, a first series labelled Load with no data source, then setPointCount(12) and an update. At present the chart is cleared and the read at point index 10 throws IndexOutOfRangeException. With the check, InvalidOperationException is thrown first, reading "Cannot plot series 0 ('Load'): 12 points requested, but Value is sized for 2 series of 10 points.", and the old curves stay. With setPointCount(10) the comparison is 10 > 10, so the check passes and the rebuild goes ahead.

The exception type changes for these cases, so any caller that catches IndexOutOfRangeException around an update would need adjusting; I think that is unlikely but it should be checked. The comment in setPointCount has to name the new type. Tests should pin the message for 12 against 10, the series count on the control before and after the failure, acceptance of exactly 10, an oversized count with all series bound, and an update requested before openData.

@@ -126,8 +126,37 @@
         public void setPointCount(int pointcount)
         {
             // Does not set the rebuild flag, and it must not exceed the point count given to
-            // openData, or reading Value during a rebuild throws IndexOutOfRangeException.
+            // openData, or the next rebuild that plots from Value throws
+            // InvalidOperationException (see checkValueSize).
             this.pointCount = pointcount;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a rebuild would read outside Value. Series bound
+        /// to a data source and the SwiftPlot path do not read Value, so they are not checked.
+        /// </summary>
+        private void checkValueSize()
+        {
+            if (this.series == null)
+            {
+                throw new InvalidOperationException("openData must be called before the chart series are built.");
+            }
+            if (useSwiftPlot || pointCount <= 0)
+            {
+                return;
+            }
+
+            int rows = (this.Value == null) ? 0 : this.Value.GetLength(0);
+            int columns = (this.Value == null) ? 0 : this.Value.GetLength(1);
+            for (int i = 0; i < this.series.Length; i++)
+            {
+                if (this.series[i].dataSource == null && (i >= rows || pointCount > columns))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot plot series {0} ('{1}'): {2} points requested, but Value is sized for {3} series of {4} points.",
+                        i, this.series[i].label, pointCount, rows, columns));
+                }
+            }
         }
 
         /// <summary>
@@ -139,6 +168,9 @@
         private void rebuildSeries()
         {
             // https://documentation.devexpress.com/WindowsForms/DevExpressXtraChartsChartControl_Series_AddingRemovingClearingtopic.aspx
+
+            // Checked before anything is cleared, so a failure leaves the chart as it was.
+            checkValueSize();
 
             chartControl.Series.Clear();
             // Existing series are cleared first, so after a rebuild the control holds exactly one
